The lunar mansions class can only be asked for a mansion by its index. Anyone holding a position on the circle, such as the Moon's longitude, has to work out the index separately, and the class cannot say which degrees a mansion covers. We want to pick the current mansion from a longitude in degrees, and to read where the current mansion starts and ends. The mansions are equal and the first begins at 0. Longitudes outside one turn should wrap around; a value that is not a finite number should be refused. Selecting by index must behave as it does now.

The class keeps one piece of state, _mansionIndex, and the only way to move it is the mansionIndex setter, which pins its value between 0 and 27. Everything it gives back for the current mansion is text: the two star names, the title and the interpretation. Nothing here relates an index to degrees, although a mansion is a stretch of the circle, and the question a chart program naturally asks is which one a given position falls in.

As things stand, that arithmetic has to live with whoever holds the longitude, together with the decisions about wrapping and about which side a boundary belongs to. ChartWheelView sets the index from a loop variable, and the object list page sets it and then prints an ordinal from mansionIndex + 1, so both think in indexes. Some code elsewhere probably already turns a longitude into an index; whether it should move over to the new member still has to be checked, and I leave it alone here.

I could teach the existing setter to accept degrees, but it takes an int, and 20 is a valid index as well as a valid longitude. The two meanings need separate entry points. The setter's pinning is also wrong for an angle. Setting the index to -1 gives 0, which is sensible for a list position, yet a point just below 0 degrees belongs to the last mansion. So I add selectByLongitude, which wraps first, and leave the index setter with its clamp. For the reverse direction I add mansionStartLongitude and mansionEndLongitude, named in the style of the neighbouring properties.

The obvious way to find the index is to divide the longitude by the width of a mansion and take the floor. I don't like that at the boundaries. The width is 360/28, which has no exact binary form, so a start value handed out by the class could, after another rounding, land a hair below the whole number and select the previous mansion. Instead, one helper, longitudeAt, produces every boundary, and selection steps down from the last mansion while its start lies above the wrapped longitude. Because the comparison uses the very numbers the properties report, passing mansionStartLongitude back in always selects the same mansion. At most 27 steps is nothing worth optimising.

Take a longitude of 100. Today the nearest thing a caller can do is assign it to mansionIndex, which pins it to 27, the last mansion. With the new method, index 8 starts at about 102.86, which is above 100, and index 7 starts at exactly 90, so index 7 becomes current, with a start of 90 and an end of about 102.86. A longitude of exactly 90 also gives 7, since a boundary belongs to the mansion it opens, while 89.9 gives 6.

Now take -10. Through the setter it becomes 0. Through the longitude it wraps to 350, and since index 27 starts at about 347.14, the last mansion is chosen. 370 wraps to 10 and gives index 0. A minute negative value can round to exactly 360 when a full turn is added; that still lies at or above the start of index 27, so it needs no special case. The loop cannot run past 0 either, because the first start is 0 and the wrapped value is never negative.

NaN and the infinities need a decision. The remainder of an infinity is NaN, and every comparison with NaN is false, so the loop would stop at once and quietly report the last mansion. Out-of-range indexes can be pinned because there is a nearest valid one; here there is none, so I throw ArgumentOutOfRangeException before touching the state, and the previous selection survives. For the last mansion I let the end read 360 rather than 0, so that the end is always greater than the start and a width can be had by subtraction.

The number of mansions now matters to the clamp, to count and to the boundary arithmetic. Writing 28 and 27 in all of them invites a mismatch, so a private MansionCount holds it. The clamp's upper limit becomes MansionCount - 1, still 27, and count still returns 28. The warning that the number and the table must change together moves from count to the constant, and the header comment has to mention the second way of choosing a mansion.

Tests should pin the examples above, and for every index from 0 to 27 check that selecting by its start longitude returns the same index. They should also check that 0 and 360 both give index 0, that index 27 ends at exactly 360, that NaN throws and leaves mansionIndex as it was, and that assigning 30 and -1 to mansionIndex still yields 27 and 0.

@@ -1,5 +1,6 @@
 /*
- * Serves the text for one of 28 lunar mansions, chosen by a clamped 0-based index. Each mansion is
+ * Serves the text for one of 28 lunar mansions, chosen by a clamped 0-based index or by a
+ * longitude in degrees, and gives the arc of the circle that the mansion covers. Each mansion is
  * stored as a single pipe-delimited string, and its four fields are exposed as separate
  * properties. The string is split again on every property read, so the properties always reflect
  * the current index.
@@ -48,6 +49,17 @@
     };
 
     /// <summary>
+    /// Fixed to match the length of LunarMansionStrings rather than computed from the array, so the
+    /// two must change together.
+    /// </summary>
+    private const int MansionCount = 28;
+
+    /// <summary>
+    /// Degrees in the full circle, which the mansions divide equally.
+    /// </summary>
+    private const double CircleDegrees = 360.0;
+
+    /// <summary>
     /// Starts at 0, which selects the first entry.
     /// </summary>
     private int _mansionIndex;
@@ -57,19 +69,53 @@
         get => _mansionIndex;
         // Out-of-range values are pinned rather than rejected: 30 becomes 27 and -1 becomes 0.
         // This keeps the table lookup in itemAtIndex inside the 28 entries.
-        set => _mansionIndex = Math.Clamp(value, 0, 27);
+        set => _mansionIndex = Math.Clamp(value, 0, MansionCount - 1);
     }
 
     /// <summary>
-    /// Fixed at 28 to match the table length rather than computed from the array, so the two must
-    /// change together.
+    /// Number of mansions, always 28.
     /// </summary>
-    public int count => 28;
+    public int count => MansionCount;
 
     public string mansionStarPicatrix => itemAtIndex(0);
     public string mansionStarArabic => itemAtIndex(1);
     public string mansionTitle => itemAtIndex(2);
     public string mansionInterpretation => itemAtIndex(3);
+
+    /// <summary>
+    /// Longitude in degrees at which the current mansion begins. The first mansion begins at 0.
+    /// </summary>
+    public double mansionStartLongitude => longitudeAt(_mansionIndex);
+
+    /// <summary>
+    /// Longitude in degrees at which the current mansion ends. The last mansion ends at 360, not 0,
+    /// so the end is always greater than the start.
+    /// </summary>
+    public double mansionEndLongitude => longitudeAt(_mansionIndex + 1);
+
+    /// <summary>
+    /// Makes the mansion that contains the given longitude the current one. Longitudes outside one
+    /// turn are wrapped, so -10 is read as 350. A boundary belongs to the mansion it opens.
+    /// </summary>
+    public void selectByLongitude(double longitude)
+    {
+        if (!double.IsFinite(longitude))
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be a finite number of degrees.");
+
+        double wrapped = longitude % CircleDegrees;
+        if (wrapped < 0) wrapped += CircleDegrees;
+
+        // Compared with the reported boundaries rather than divided by the mansion width, so that
+        // rounding cannot push a start longitude into the previous mansion.
+        int index = MansionCount - 1;
+        while (longitudeAt(index) > wrapped) index--;
+        mansionIndex = index;
+    }
+
+    /// <summary>
+    /// Returns the longitude at which the mansion at position index begins.
+    /// </summary>
+    private static double longitudeAt(int index) => index * CircleDegrees / MansionCount;
 
     /// <summary>
     /// Returns the field at position index for the current mansion, or an empty string when the
